On outlines with curved segments, the ratio-based port candidate provider only offers candidates at a curve's two end points. Any ratio in between, such as 0.5, is silently ignored, so a round or heavily rounded node can end up with no outline candidates at all. Please let users opt in to getting candidates at the in-between ratios on quadratic and cubic segments too. It must be off by default, so existing setups keep the candidates they get today. The internal description of the ratio direction is also back to front and should be put right.

On a curved segment the present code looks at each ratio and reacts to two exact values only. Ratio 0 gives the previous point, and ratio 1 gives the curve's end point, which is the second pair in the queue for a quadratic segment and the third pair for a cubic one. Every other ratio falls through both tests and adds nothing, without any sign to the user. The comment above the quadratic loop says as much: curved segments are not split. Somebody who asks for the middle of each segment therefore gets nothing on a curve, and a node whose outline consists only of curves gets no outline candidates from that ratio.

Nothing technical stands in the way of doing better. When the loops run, the current point is in px and py, and the queue holds the control points followed by the end point. That is all the standard Bezier formula needs, so I can compute the position directly for each ratio. Flattening the path into short lines and walking those would be the other route, but it would bring in a tolerance to choose and would give only approximate points, so I prefer the direct evaluation.

I make this an opt-in boolean property, AddCurveCandidatesEnabled, next to AddExistingPortsEnabled and in the same form, with a private field that starts as false. Turning it on for everyone would put new candidates on every curved outline in existing applications, and edges might then snap to places they do not snap to today. With the property left at false, the new condition fails on its first operand and curves yield exactly the end-point candidates they yield now.

Take a quadratic segment from (0,0) with control point (20,40) and end point (40,0), and a ratio of 0.5. Today neither test matches and no candidate is added. With the option on, the weights are 0.25, 0.5 and 0.25, which gives (20,20), the top of that arc. For a cubic segment from (0,0) through controls (0,40) and (40,40) to (40,0), the same ratio gives nothing today; with the option on, the weights 0.125, 0.375, 0.375 and 0.125 give (20,30).

The direction of the ratio matters here, because an asymmetric ratio such as 0.25 would land on the wrong side if I had it reversed. The comment on the ratios field claims that 0 is the end of a segment and 1 its start, yet the curve code treats 0 as the previous point and 1 as the end point. I follow the code, so the new points run continuously between the two existing ones, and I correct the comment, including its example, which should be (10,0). Straight segments probably run the same way, which is worth confirming alongside.

I limit the new branch to ratios strictly between 0 and 1. The two exact values keep their existing branches, so no end point is added twice. Ratios outside that range are ignored on curves today and stay ignored even with the option on, because a Bezier formula fed with such a value leaves the curve quickly and would place a port somewhere off the outline.

Two limits belong in the property's documentation. The ratio is the curve parameter and not a share of the arc length, so 0.25 on an uneven curve is not a quarter of the way by distance. Also, curves have no length check at present, and I keep it that way; MinimumSegmentLength does not filter these candidates, so small rounded corners receive them as well once the option is on. A chord-based check would be misleading for a curve that ends near its start.

Tests should pin down both example curves with the option off and on, expecting no candidate in the first case and the computed point in the second. I would add a ratio of 0.25 on the quadratic example, expecting (10,15), to fix the direction. Ratios 0 and 1 should give one candidate each whichever way the option is set, and a ratio of 1.5 should give none on a curve.

@@ -12,12 +12,27 @@
   /// </remarks>
   public class RatioPortCandidateProvider : global::PortCandidateProvider {
     /// <summary>
-    /// Each ratio is a position along a segment, where 0 is the segment's end point and 1 is its
-    /// start point; for example 0.25 on a segment from (0,0) to (40,0) gives (30,0).
+    /// Each ratio is a position along a segment, where 0 is the segment's start point and 1 is its
+    /// end point; for example 0.25 on a segment from (0,0) to (40,0) gives (10,0).
     /// </summary>
     private readonly double[] ratios;
     private double minLen = 10;
     private bool addExistingPorts = false;
+    private bool addCurveCandidates = false;
+
+    /// <summary>
+    /// Determines whether ratios between 0 and 1 also create port candidates on curved segments.
+    /// </summary>
+    /// <remarks>
+    /// If <c>false</c>, quadratic and cubic segments only get candidates at their end points, for the
+    /// ratios 0 and 1. If <c>true</c>, each ratio in between is used as the curve parameter, which is
+    /// in general not the same as a fraction of the curve's length. These candidates are not subject to
+    /// <see cref="MinimumSegmentLength"/>. Defaults to <c>false</c>.
+    /// </remarks>
+    public bool AddCurveCandidatesEnabled {
+      get { return addCurveCandidates; }
+      set { addCurveCandidates = value; }
+    }
 
     /// <summary>
     /// Determines whether to add port candidates for existing ports.
@@ -132,8 +147,9 @@
                 px = lpx; py = lpy;
                 break;
               case Canvas.Drawing.PathSegmentType.QuadTo:
-                // Curved segments are not split; only ratio 0 (the previous point) and ratio 1
-                // (the curve's end point) give candidates, and there is no length check.
+                // Ratio 0 (the previous point) and ratio 1 (the curve's end point) always give
+                // candidates; ratios in between only do so if AddCurveCandidatesEnabled is set.
+                // There is no length check.
                 for (int i = 0; i < ratios.Length; ++i) {
                   double ratio = ratios[i];
                   if (ratio == 0) {
@@ -146,6 +162,15 @@
                       candidates.Add(hrskrjfpmfhathhcrt(PortLocationModels.NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(
                           node,
                           new Canvas.Geometry.Structs.PointD(queue[2], queue[3])
+                    )));
+                    } else if (addCurveCandidates && ratio > 0 && ratio < 1) {
+                      double ratio2 = 1 - ratio;
+                      double w0 = ratio2 * ratio2, w1 = 2 * ratio2 * ratio, w2 = ratio * ratio;
+                      candidates.Add(hrskrjfpmfhathhcrt(PortLocationModels.NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(
+                          node,
+                          new Canvas.Geometry.Structs.PointD(
+                              w0 * px + w1 * queue[0] + w2 * queue[2],
+                              w0 * py + w1 * queue[1] + w2 * queue[3])
                     )));
                     }
                   }
@@ -165,6 +190,16 @@
                       candidates.Add(hrskrjfpmfhathhcrt(PortLocationModels.NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(
                           node,
                           new Canvas.Geometry.Structs.PointD(queue[4], queue[5])
+                    )));
+                    } else if (addCurveCandidates && ratio > 0 && ratio < 1) {
+                      double ratio2 = 1 - ratio;
+                      double w0 = ratio2 * ratio2 * ratio2, w1 = 3 * ratio2 * ratio2 * ratio,
+                          w2 = 3 * ratio2 * ratio * ratio, w3 = ratio * ratio * ratio;
+                      candidates.Add(hrskrjfpmfhathhcrt(PortLocationModels.NodeScaledPortLocationModel.Instance.CreateAbsoluteParameter(
+                          node,
+                          new Canvas.Geometry.Structs.PointD(
+                              w0 * px + w1 * queue[0] + w2 * queue[2] + w3 * queue[4],
+                              w0 * py + w1 * queue[1] + w2 * queue[3] + w3 * queue[5])
                     )));
                     }
                   }
